The data and bookings queries each have their own empty request class, and nothing ties them together. The explanation of why they exist sits only on the data request and points at "the bookings request below", which has no comment of its own. Both parameterless requests should share one documented, serializable base. Each should still be created and passed exactly as it is today.

AccountGetDataRequest and AccountGetBookingsRequest are two identical, empty, [Serializable] classes. The only text that explains them is a summary on AccountGetDataRequest. That summary describes both classes at once: it says the data request gives AccountGetData its parameter type and that "the empty bookings request below does the same for AccountGetBookings". The bookings class carries no documentation, so anyone reading it has to find the comment on its sibling. In the type system the two classes share nothing. The idea of a request that carries no arguments is repeated in each class rather than stated once.

I want one abstract, serializable base for the parameterless requests, with both classes deriving from it. The general explanation moves onto the base, and each derived class gets a one-line summary naming the call it serves. I keep the class names, the public non-sealed modifiers and the parameterless constructors. The call Account.AccountGetBookings(new AccountGetBookingsRequest()) then compiles and behaves as before. I considered keeping the classes separate and only copying the comment onto the bookings class. That would double the duplication instead of removing it, and the next argument-free query would need a third copy. I also considered collapsing both into a single request type, but that would break the per-call parameter types and the calls that construct them by name.

The base has to be marked [Serializable] too. The derived classes are serializable, and binary serialization walks the whole class hierarchy. A base without the attribute can make serializing the derived types fail. The base declares no fields, so it adds no members to what gets written. I make it abstract so it cannot be sent where a concrete request is expected. The file header lists what is and isn't serializable, and that list stays true. I extend it with one sentence about the shared base so the overview matches the types.

For example, new AccountGetBookingsRequest() today is an object whose only ancestor is System.Object. It has zero fields, and AccountGetBookings receives it unchanged. Afterwards it is the same zero-field object, with ParameterlessRequest between it and System.Object. So a check such as "is ParameterlessRequest" returns true for it, and it is still accepted wherever an AccountGetBookingsRequest is. The same holds for new AccountGetDataRequest() passed to AccountGetData. The base serializes with no members of its own, so the serialized content of both requests does not change.

A test should construct both requests and check that each is assignable to the base. It should check that neither declares instance fields and that both types keep the Serializable attribute. It should also round-trip each through the serializer used by the client, which is probably binary serialization given the attributes. The round trip must give back an instance of the same concrete type.

@@ -2,7 +2,8 @@
  * Plain data shapes for the account client: account master data with its status, and request and
  * response types for account creation, data and bookings queries, letter prices, product version
  * expiry and EPC QR giro codes. Most are marked [Serializable]; AccountCreateRequest, the two giro
- * code types and CertificateAndKey are not.
+ * code types and CertificateAndKey are not. The data and bookings queries take no arguments and
+ * share one empty, serializable request base.
  */
 using System;
 
@@ -72,16 +73,24 @@
     }
 
     /// <summary>
-    /// Carries no fields; it only gives AccountGetData its parameter type, and the empty bookings
-    /// request below does the same for AccountGetBookings.
+    /// Base of the requests that carry no fields. Such a request only gives an account call its
+    /// parameter type, so a query without arguments keeps the same request/response shape as the
+    /// others.
     /// </summary>
     [Serializable]
-    public class AccountGetDataRequest
+    public abstract class ParameterlessRequest
     {
     }
 
+    /// <summary>Parameter type of AccountGetData</summary>
     [Serializable]
-    public class AccountGetBookingsRequest
+    public class AccountGetDataRequest : ParameterlessRequest
+    {
+    }
+
+    /// <summary>Parameter type of AccountGetBookings</summary>
+    [Serializable]
+    public class AccountGetBookingsRequest : ParameterlessRequest
     {
     }
 
